The event-to-command behavior only reads EventName once, when it is attached to a view. If EventName changes later, for example through a binding or a style, the behavior keeps firing the command on the old event and never hears the new one. The header comment even warns that such a change has no effect. Changing EventName while the behavior is attached should switch which event runs the command, on the same view and with the same command and converter. Detaching afterwards must still release exactly what is hooked. Setting EventName before attaching must work as it does today.

Today OnAttachedTo resolves the event once with GetRuntimeEvent(EventName). It builds a delegate from OnEvent for that event's handler type and adds it to the view, keeping eventInfo and eventHandler so OnDetachingFrom can remove exactly that pair. EventNameProperty is created without a property-changed callback. After attach, a new EventName value is stored and then ignored. The header comment states this outright: EventName must be set before the behavior is added, and changing it later does nothing to the hooked event. In a XAML-driven app that is an easy trap, because EventName is a bindable property and nothing stops a binding or setter from changing it after attach.

The behavior can already resolve and hook an event by name, and it keeps what it hooked. The missing pieces are a reaction to the property changing and a way to find the view again, since the behavior does not remember which view it is on. So I keep a private associatedView reference that is set in OnAttachedTo and cleared in OnDetachingFrom. I also give EventNameProperty a propertyChanged callback. When the behavior is attached, the callback rehooks on that view. When it is not, it returns and lets OnAttachedTo read the current name as before.

Rather than copy the lookup-and-add code into the callback, I move it into a private HookEvent(View, string) and add a matching UnhookEvent(View). OnAttachedTo calls HookEvent with the current EventName, and OnDetachingFrom calls UnhookEvent. The callback calls HookEvent with the new value. HookEvent first resolves the new EventInfo, throwing the same ArgumentException text as before, then builds the new delegate. Only after both succeed does it unhook the old pair and add the new one. This ordering matters. If someone sets an EventName the view does not expose while the behavior is attached, the exception propagates out of the setter and the previous hook keeps working. The behavior is never left silently connected to nothing. UnhookEvent does nothing when eventInfo is null, which is the state on first attach and after detach. That is why one HookEvent serves both the first hook and every rehook.

I considered the other route the property system offers: override OnPropertyChanged on the behavior and compare propertyName with EventName. That works, but the propertyChanged delegate on BindableProperty.Create ties the reaction to this one property. It gets oldValue and newValue directly and matches how such properties are usually declared. The callback only fires when the value really changes, so assigning the same name again does not churn the subscription. I also considered re-hooking by detaching and re-attaching the whole behavior. That would reset BindingContext and the BindingContextChanged subscription for no reason, so the rehook touches only the event.

Take an Entry with EventName "TextChanged" and a bound Command. Under the present lines, setting EventName to "Completed" after attach stores "Completed", but typing still runs the command through TextChanged, and pressing return does nothing. Detaching then removes the TextChanged delegate, because that is what eventInfo still holds. Under the new lines, the same assignment removes the TextChanged delegate and hooks a new one on Completed. Completed is a plain EventHandler, so CreateDelegate on OnEvent works as the existing comment describes. Typing no longer runs the command, pressing return does, and detaching removes the Completed delegate.

A second case is setting EventName to "Bogus" on that attached Entry. Today nothing visible happens, because the value is stored and ignored. With the change, the setter throws ArgumentException with the message "Entry has no event Bogus". TextChanged stays hooked, because HookEvent throws before touching the old pair. The property keeps the rejected value, but eventInfo still describes what is really subscribed, so a later detach still cleans up correctly. That is the same contract the behavior already has at attach time, where an unknown name throws the moment the behavior is added.

In OnAttachedTo I set associatedView only after HookEvent succeeds. If the initial lookup throws, the behavior is not treated as attached to that view, and a later EventName change will not try to hook onto it. In OnDetachingFrom, associatedView is cleared right after the unhook. A change that arrives after detach then hits the null check and does nothing, which matches the state before the first attach. The BindingContext handling, OnBindingContextChanged and OnEvent stay as they are. The command, converter and CanExecute gate apply to whichever event is currently hooked.

The existing caller creates the behavior, sets EventNameProperty through SetValue and binds CommandProperty, all presumably before adding it to a view. At that point associatedView is null, so the new callback returns at once and attach behaves as today. No public names or signatures change. The only visible differences are that an EventName change while attached now takes effect, and a bad name while attached now throws instead of being ignored.

The header comment has to change because it promises the old limitation. It should say that the lookup happens on attach and again whenever EventName changes while attached. The comment about unknown names throwing moves with the lookup into HookEvent and now covers both moments. The field comment about keeping what was added for detach stays true, because the fields always hold the currently hooked pair.

Tests should pin down several things. Setting EventName before attach hooks that event, unchanged. Changing it while attached moves the command from the old event to the new one, so raising the old event no longer executes it. An unknown name while attached throws ArgumentException and leaves the old event working. Detaching after a rehook removes the new handler, so raising it afterwards does not execute the command. Changing EventName after detach neither throws nor hooks anything.

@@ -1,8 +1,9 @@
 /*
  * Wires any view event to an ICommand through reflection. OnAttachedTo looks the event up by name
- * once and hooks a delegate built from OnEvent, and OnDetachingFrom removes that same delegate and
- * the context subscription. EventName must therefore be set before the behavior is added to a
- * view; changing it later has no effect on the hooked event.
+ * and hooks a delegate built from OnEvent, and OnDetachingFrom removes that same delegate and
+ * the context subscription. Changing EventName while the behavior is attached unhooks the old
+ * event and hooks the new one on the same view; before attach the change is simply picked up
+ * when the behavior is added.
  */
 using System;
 using System.Reflection;
@@ -19,7 +20,8 @@
     public class EventToCommandBehavior : Behavior<View>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior),
+                propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
@@ -32,6 +34,12 @@
         /// </summary>
         private EventInfo eventInfo;
         private Delegate eventHandler;
+
+        /// <summary>
+        /// The view the behavior is attached to, so a later EventName change can rehook on it.
+        /// Null while detached.
+        /// </summary>
+        private View associatedView;
 
         public string EventName
         {
@@ -56,20 +64,14 @@
             base.OnAttachedTo(bindable);
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnBindingContextChanged;
-            // A name the view's type does not expose throws ArgumentException at the moment the
-            // behavior is added.
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName)
-                ?? throw new ArgumentException($"{bindable.GetType().Name} has no event {EventName}");
-            // OnEvent takes (object, EventArgs); CreateDelegate binds it to the event's own
-            // handler type, which works when that type's args derive from EventArgs, as with
-            // EventHandler<TextChangedEventArgs>.
-            eventHandler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(bindable, eventHandler);
+            HookEvent(bindable, EventName);
+            associatedView = bindable;
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            eventInfo.RemoveEventHandler(bindable, eventHandler);
+            UnhookEvent(bindable);
+            associatedView = null;
             bindable.BindingContextChanged -= OnBindingContextChanged;
             BindingContext = null;
             base.OnDetachingFrom(bindable);
@@ -78,6 +80,45 @@
         private void OnBindingContextChanged(object sender, EventArgs e)
         {
             BindingContext = ((BindableObject)sender).BindingContext;
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            // Before attach nothing is hooked; OnAttachedTo reads the current name itself.
+            if (behavior.associatedView == null)
+            {
+                return;
+            }
+            behavior.HookEvent(behavior.associatedView, (string)newValue);
+        }
+
+        private void HookEvent(View view, string eventName)
+        {
+            // A name the view's type does not expose throws ArgumentException, both when the
+            // behavior is added and when EventName changes while attached.
+            EventInfo newEventInfo = view.GetType().GetRuntimeEvent(eventName)
+                ?? throw new ArgumentException($"{view.GetType().Name} has no event {eventName}");
+            // OnEvent takes (object, EventArgs); CreateDelegate binds it to the event's own
+            // handler type, which works when that type's args derive from EventArgs, as with
+            // EventHandler<TextChangedEventArgs>.
+            Delegate newEventHandler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(newEventInfo.EventHandlerType, this);
+            // The old event is released only once the new one is known to exist, so a bad name
+            // leaves the previous hook working.
+            UnhookEvent(view);
+            newEventInfo.AddEventHandler(view, newEventHandler);
+            eventInfo = newEventInfo;
+            eventHandler = newEventHandler;
+        }
+
+        private void UnhookEvent(View view)
+        {
+            if (eventInfo != null)
+            {
+                eventInfo.RemoveEventHandler(view, eventHandler);
+                eventInfo = null;
+                eventHandler = null;
+            }
         }
 
         private void OnEvent(object sender, EventArgs e)
